The main-thread helper in the test base only sees errors from async void handlers that fail before their first real await. Once a handler awaits something that finishes later, the helper has already returned. Any exception thrown after that point is recorded on a context nobody reads, so a broken handler looks like a passing one.

Continuations also run without the test's main-thread context in place. When several errors are thrown, the last one wins.

Tests should wait for the handlers a step starts and report the first error they throw. A handler that never finishes should fail the test clearly instead of hanging it.

Today `MainThreadError` installs a `MainThreadContext`, runs the step, restores the previous context and returns whatever `Error` holds at that moment. `MainThreadContext` only overrides `Post`, running the callback inline and storing any exception in `Error`. That works when an async void handler throws before it yields. Its builder then posts the rethrow to the captured context while `step()` is still running, and the error is in place when the helper returns.

It breaks when the handler yields first. The builder keeps a reference to the context it captured. When the awaited work completes, the continuation arrives through that context's `Post`, probably on a thread-pool thread, after `MainThreadError` has returned. The exception lands in `Error` of an object that no test reads again, so the helper reports null.

Take an example: a handler does `await Task.Delay(10)` and then throws `InvalidOperationException`. Today the helper returns null and the test sees a clean step. With the new lines it returns the `InvalidOperationException`. A handler that throws synchronously is different. The Fairtiq case that expects `NotImplementedInReferenceAssemblyException` from `SwitchToSection` gets that exception both before and after the change.

The context already hears about the work it needs to wait for. `AsyncVoidMethodBuilder` calls `OperationStarted` on the captured context when an async void method begins. When the method ends, it calls `OperationCompleted`. On failure it first posts the rethrow and only then signals completion. So if I count started operations and wait until the count drops back to zero, every error of every handler the step launched has gone through `Post` before the wait ends.

That ordering is why a simple counter under a lock with `Monitor.Wait`/`PulseAll` is enough. The sequence of "record error, then decrement" holds for each handler. I take the same lock when reading `Error`, because writes can come from pool threads.

I considered a real single-threaded pump instead: queue the posts and drain them on the test thread after `step()`. That is closer to a phone's main thread, but I reject it. A step that blocks synchronously on a task whose continuation captured this context would then deadlock. The queued continuation would wait behind the blocked step. Inline `Post` never had that problem, and some of the platform glue probably relies on it. So `Post` stays inline and only waiting is added.

Two smaller faults sit in `Post` itself.

First, the callback runs without this context being current. On a pool thread `SynchronizationContext.Current` is then null. If the continuation raises an event whose async void handler starts there, that nested handler captures no context. Its exception goes to the thread pool, escaping the helper and probably taking down the test process. Setting this context as current around the callback and restoring the previous one afterwards keeps nested handlers inside the helper's reach. Their `OperationStarted` also then counts toward the wait.

Second, every error overwrites the last. The first failure is usually the cause and later ones are fallout, so I keep the first. With a single failing handler, the normal case, nothing changes.

The wait needs a bound. A handler awaiting something the reference platform never completes would otherwise hang the whole run, and with test parallelization disabled that blocks everything. Five seconds is generous for in-memory work. I throw a `TimeoutException` rather than quietly returning, because returning would bring back exactly the silent-pass problem. This can newly fail a test whose handler never finished. That is the point, although the existing Fairtiq cases probably all settle quickly, since `PhonePlatform.AlertAnswer` is true and alerts answer themselves.

The public shape stays as it is. `MainThreadError(Action)` still returns `Exception`, and `Error` stays a get-only property. The summary comment on the helper has to change, because it no longer returns only what was thrown while the step ran.

A test worth adding later would pin down three cases:
- a handler that throws after a `Task.Delay` yields that exception rather than null;
- two failing handlers yield the first;
- a handler awaiting a never-completed `TaskCompletionSource` produces the timeout.

@@ -28,6 +28,11 @@
         protected static NavigationManager Navigation => NavigationManager.Instance;
 
         /// <summary>
+        /// How long async void handlers started by a main thread step may take to finish.
+        /// </summary>
+        private static readonly TimeSpan HandlerTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// A property of a view model read by name, as a view's binding reads it.
         /// </summary>
         protected static object Bound(object viewModel, string property)
@@ -46,8 +51,8 @@
         }
 
         /// <summary>
-        /// Runs a step on the main thread and returns what an async void handler of it threw there,
-        /// or null.
+        /// Runs a step on the main thread, waits until the async void handlers it started have finished,
+        /// and returns the first exception one of them threw there, or null.
         /// </summary>
         protected static Exception MainThreadError(Action step)
         {
@@ -63,23 +68,88 @@
                 SynchronizationContext.SetSynchronizationContext(previous);
             }
 
+            if (!mainThread.WaitForHandlers(HandlerTimeout))
+            {
+                throw new TimeoutException("An async void handler of the step did not finish within " + HandlerTimeout + ".");
+            }
+
             return mainThread.Error;
         }
 
         private class MainThreadContext : SynchronizationContext
         {
-            public Exception Error { get; private set; }
+            private readonly object gate = new object();
+            private int pendingHandlers;
+            private Exception error;
+
+            public Exception Error
+            {
+                get
+                {
+                    lock (gate)
+                    {
+                        return error;
+                    }
+                }
+            }
+
+            public override void OperationStarted()
+            {
+                lock (gate)
+                {
+                    pendingHandlers++;
+                }
+            }
+
+            public override void OperationCompleted()
+            {
+                lock (gate)
+                {
+                    pendingHandlers--;
+                    Monitor.PulseAll(gate);
+                }
+            }
 
             public override void Post(SendOrPostCallback callback, object state)
             {
+                SynchronizationContext previous = Current;
+                SetSynchronizationContext(this);
                 try
                 {
                     callback(state);
                 }
-                catch (Exception error)
+                catch (Exception thrown)
                 {
-                    Error = error;
+                    lock (gate)
+                    {
+                        if (error == null)
+                        {
+                            error = thrown;
+                        }
+                    }
                 }
+                finally
+                {
+                    SetSynchronizationContext(previous);
+                }
+            }
+
+            public bool WaitForHandlers(TimeSpan timeout)
+            {
+                DateTime deadline = DateTime.UtcNow + timeout;
+                lock (gate)
+                {
+                    while (pendingHandlers > 0)
+                    {
+                        TimeSpan left = deadline - DateTime.UtcNow;
+                        if (left <= TimeSpan.Zero || !Monitor.Wait(gate, left))
+                        {
+                            return pendingHandlers <= 0;
+                        }
+                    }
+                }
+
+                return true;
             }
         }
     }
